An expansion can only describe its area as a client-space rectangle of floats, or as an origin and a size that each caller has to combine by hand. Board layout is really a matter of whole server cells. An expansion should be able to say, in server units, where it ends, whether it covers a given cell, whether it overlaps another expansion, how long a border they share, and which of a set of expansions border it. Meeting only at a corner is not bordering, and an expansion without area borders nothing. Existing members and the serialized format must stay as they are.

The class holds an origin in server units and a size, and the only member that presents the two together as an area is BoundingRect. That one goes through CellBoardExtensions.ServerToClientVector and comes back as a Rect of floats in the ground plane. It suits anything that draws or positions objects. It does not suit a question about cells, because the answer then depends on how converted edges compare.

The other route is to take the integers and do the arithmetic outside. Board already does this when it works out the extent of the map: it takes ServerX + width and ServerZ + height and keeps the maximum of each. That is correct, but the knowledge that width belongs to x and height to z, and that the sum is one past the last cell, then lives in the caller and not with the data.

Adjacency is where this hurts most. Two neighbouring expansions meet exactly at an edge, so one's end equals the other's start. In integers that is a plain equality. In client space it becomes a comparison between position.x + dimensions.x on one side and position.x on the other, each computed separately from converted values. Depending on the scale, the two may differ in the last bit, and a tolerance would then have to be chosen for no good reason.

So I want the questions answered here, in server units, on the private x and z. I start with the far edges, ServerEndX and ServerEndZ, defined as origin plus size. I make them exclusive because that matches the sum Board already uses, and because a neighbour's origin then equals this expansion's end, with no stray plus or minus one anywhere.

ContainsCell follows directly: a cell is inside when it is at or past the origin and strictly before the end on both axes. For an expansion at x 0, z 0 with width 5 and height 4, the cell 4, 3 is covered and the cell 5, 3 is not. Today the nearest equivalent is converting the cell as well and testing it against the Rect, which is a longer road to a less certain answer.

Overlap and border both reduce to the same measure on one axis: the smaller of the two ends minus the larger of the two starts. A positive result is the number of cells the ranges share, zero means they touch, and a negative result is the gap between them. I put that into one private helper, SharedLength, so the two questions cannot drift apart in how they treat an edge. Overlap is then a positive result on both axes.

A shared border is a zero on one axis together with a positive result on the other, and the positive value is its length. Take the expansion above and a second one at x 5, z 2 with width 3 and height 6. On x the result is 5 minus 5, so 0. On z it is 4 minus 2, so 2. They border each other along two cells and do not overlap. With the present members a caller has to derive all of that from ServerX, ServerZ, width and height.

Move the second expansion to x 5, z 4 and both axes give 0. The two meet at a corner only, so the border length is 0 and they are not neighbours. That is the outcome I want, since a corner has no length. Returning the length rather than a yes or no costs nothing extra and lets a caller tell a single-cell contact from a full side.

Size zero needs care. Width and height are plain integers, so a message that does not carry them leaves them at 0. A strip of width 0 at x 3, lying inside the range 0 to 5, gives 3 minus 3 on x, which is 0, and would pass for a border although it sits in the middle of the other expansion. I therefore check first that both sides cover cells and report 0 otherwise. ContainsCell and Overlaps need no such check, because their strict comparisons already fail for an empty range.

The last piece is picking the neighbours out of a set. GetNeighbours takes any sequence of ExpansionMessage and returns a list in the order of that sequence. An expansion that appears in its own candidates is left out without a special case: with itself it shares its full width and height, both positive, so there is a large overlap and no border. I take the candidates as an argument rather than reaching for SharedExpansionList, since a message that looks up a global list would be harder to use and to test.

I considered building all this on BoundingRect, as Rect has its own overlap test. It would answer the overlap question, but it has no notion of a touching edge, and it would still carry the float comparison I am trying to avoid. BoundingRect keeps its calculation. I only extend its comment, so that someone who arrives there with a question about cells is pointed to the right members.

Serialization deserves a thought, because this is a protobuf contract. Members are opted in with a numbered ProtoMember attribute, and none of the new ones gets one. They are computed properties and methods with no backing field, so no stored value is added either. The numbers and the types next to them stay put, and all I add beside width is a comment saying which axis each size runs along.

Callers of today are not affected. ServerX, ServerZ, width and height keep their names and meaning, so Board's sums compile and give what they give now. Board could switch to the new end properties later, but that is a separate step and nothing here depends on it. I also leave IExpansionMessage alone: widening it would force every other implementer to follow, and Board already reaches the concrete message through BaseExpansion.

Tests should fix the edges rather than the middles: the last covered cell and the first one beyond it on each axis, a pair that touches along a side, a pair that meets at a corner, a pair with a gap, and a true overlap. The border length should be the same whichever expansion is asked. A zero-width strip inside another expansion should report no border, and a candidate list containing the expansion itself should not return it. Since x and z are private, such tests probably have to fill them through deserialization or reflection.

@@ -1,10 +1,12 @@
 /*
  * Holds the static layout and pricing data for one expansion, serialized with protobuf-net. The
  * origin stays private in server units. Position, Center and BoundingRect convert the origin and
- * size to client space through CellBoardExtensions. Three bits of flags are exposed as read-only
- * booleans.
+ * size to client space through CellBoardExtensions. Questions about whole cells, such as which
+ * expansions share a border, are answered in server units without that conversion. Three bits of
+ * flags are exposed as read-only booleans.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 using Belsavel.Core;
@@ -26,6 +28,8 @@
         [ProtoMember(3)]
         private int z;
 
+        // Size in server cells, counted from the origin: width runs along x, height along z.
+        // If either is 0 the expansion covers no cells.
         [ProtoMember(4)]
         public int width;
 
@@ -90,7 +94,8 @@
                 Vector3 dimensions = CellBoardExtensions.ServerToClientVector(width, 0, height);
                 Vector3 position = Position;
                 // Client x becomes Rect.x and client z becomes Rect.y, so the rectangle lies in
-                // the ground plane.
+                // the ground plane. The edges are floats; for questions about whole cells use
+                // ContainsCell, Overlaps or SharedBorderLength.
                 return new Rect(position.x, position.z, dimensions.x, dimensions.z);
             }
         }
@@ -103,11 +108,29 @@
             }
         }
 
+        // First server x past the expansion, so a neighbour on that side has this as its ServerX.
+        public int ServerEndX
+        {
+            get
+            {
+                return x + width;
+            }
+        }
+
         public int ServerZ
         {
             get
             {
                 return z;
+            }
+        }
+
+        // First server z past the expansion, the counterpart of ServerEndX.
+        public int ServerEndZ
+        {
+            get
+            {
+                return z + height;
             }
         }
 
@@ -142,5 +165,68 @@
             // Builds the key by appending the id, so id 7 gives "expansion7".
             get { return "expansion" + expansionId; }
         }
+
+        private bool CoversCells
+        {
+            get
+            {
+                return width > 0 && height > 0;
+            }
+        }
+
+        public bool ContainsCell(int serverX, int serverZ)
+        {
+            return serverX >= x && serverX < ServerEndX
+                && serverZ >= z && serverZ < ServerEndZ;
+        }
+
+        public bool Overlaps(ExpansionMessage other)
+        {
+            return SharedLength(x, ServerEndX, other.x, other.ServerEndX) > 0
+                && SharedLength(z, ServerEndZ, other.z, other.ServerEndZ) > 0;
+        }
+
+        // Number of cells along which the two expansions lie side by side. Expansions that overlap,
+        // are apart or meet only at a corner give 0.
+        public int SharedBorderLength(ExpansionMessage other)
+        {
+            // An empty strip inside another expansion would otherwise look like a touching edge.
+            if (!CoversCells || !other.CoversCells)
+            {
+                return 0;
+            }
+
+            int sharedX = SharedLength(x, ServerEndX, other.x, other.ServerEndX);
+            int sharedZ = SharedLength(z, ServerEndZ, other.z, other.ServerEndZ);
+            if (sharedX == 0 && sharedZ > 0)
+            {
+                return sharedZ;
+            }
+            if (sharedZ == 0 && sharedX > 0)
+            {
+                return sharedX;
+            }
+            return 0;
+        }
+
+        // Keeps the order of candidates. This expansion may be among them; it never borders itself.
+        public List<ExpansionMessage> GetNeighbours(IEnumerable<ExpansionMessage> candidates)
+        {
+            List<ExpansionMessage> neighbours = new List<ExpansionMessage>();
+            foreach (ExpansionMessage candidate in candidates)
+            {
+                if (SharedBorderLength(candidate) > 0)
+                {
+                    neighbours.Add(candidate);
+                }
+            }
+            return neighbours;
+        }
+
+        // Cells two ranges have in common on one axis: 0 when they touch, negative for a gap.
+        private static int SharedLength(int startA, int endA, int startB, int endB)
+        {
+            return Math.Min(endA, endB) - Math.Max(startA, startB);
+        }
     }
 }
